The purge filters can only select messages that match something: text that contains, starts with or ends with a string, messages with or without attachments, or a regex match. There is no way to say "purge everything except messages that contain X". Today an argument like not:contains:hello is rejected as an unknown filter and nothing is deleted. Any purge filter should be invertible by writing not: in front of it, and the unknown-filter help text should mention this. Inverting must never delete more than intended. A mistyped filter must still delete nothing. A regex that times out must still keep the message.

ApplyFilter takes the trimmed remainder of the command and walks an if/else-if chain of case-insensitive prefixes: contains:, startswith:, endswith:, withimage, withoutimage and regex:. Each branch wraps the incoming sequence in one more deferred Where. Anything else falls into the final else. That branch sends the "Unknown filter argument" embed and returns an empty List<IMessage>. Both filter-taking overloads of Execute then hit their msgs.Count() == 0 check and return without deleting. Every filter is positive. It describes the messages to purge, and nothing can describe the messages to keep.

The only way to get a complement today is to write a regex with a negative lookahead, and withimage/withoutimage is the one pair that already exists in both directions. A general way to invert any filter covers all of these cases at once and keeps the filter list short. A prefix suits this, because the argument is already prefix-style. Today not: starts no known filter, so every argument beginning with not: lands in the unknown branch. Giving it a meaning therefore changes no command that works now.

The obvious shortcut is to call ApplyFilter on the inner filter and then take msgs.Except of the result. That is dangerous. For an unknown inner filter, ApplyFilter returns an empty list, and the complement of an empty list is every fetched message. A typo such as not:contian:foo would then purge up to 100 messages instead of refusing. So "unknown filter" has to be told apart from "filter that matched nothing" before any inverting happens.

For that reason I split the work. A new static BuildFilter receives the filter text, without not:, and the negate flag. It returns a Func<IMessage, bool> that selects messages to purge, or null when the prefix is unknown. ApplyFilter now only does three things. It strips a leading not:, asks for the predicate, and on null sends the same unknown-filter embed and returns the empty list. Otherwise it returns msgs.Where(predicate). Callers still get a deferred sequence, or an empty list, exactly as before, so their Count() checks and originalCount/diff arithmetic work unchanged.

In BuildFilter I keep the prefix tests in the same order, with the same substring offsets (9, 11, 9, 6) and the same OrdinalIgnoreCase comparisons. Each branch compares its original condition against negate with !=. When negate is false, every predicate selects exactly what it did before. I take the operand with Substring once per branch, outside the lambda. This gives the same value as before and saves doing it again for each message on each Count().

Regex needs care because of the timeout rule. IsRegexMatch returns false when RegexMatchTimeoutException is thrown, which means "keep the message". If I negated its result from outside, a timeout would turn into true and delete the message. Under not:regex:, a slow pattern would delete exactly the messages it failed to judge. So negate goes into IsRegexMatch. On a normal match it returns IsMatch != negate. On a timeout it returns false whatever the flag is. I update its summary to say that a timeout never selects a message, inverted or not. IsRegexMatch is private and static, and ApplyFilter is its only caller, so adding a parameter affects nothing else. The Regex is still built once per command with IgnoreCase and a one-second timeout. An invalid pattern still throws from the constructor as it does today, because BuildFilter runs inside ApplyFilter.

After stripping not: I trim the rest. Then "not: contains:hello" works as well as "not:contains:hello". Callers already trim the whole argument, so the only new trimming is right after the colon. The operand after contains: and the other string filters stays as typed, as the doc comment promises. Only one not: is honoured. not:not:contains:x leaves "not:contains:x" for BuildFilter, which knows no such prefix, so it is an unknown filter and nothing is deleted. That seems better than quietly allowing double negation. A bare not: leaves an empty string, which also matches nothing and gives the unknown-filter embed. In both cases the embed quotes the whole argument the user typed, not the stripped part, so the user sees what was rejected.

Inverting applies only to the filter itself, never to the exclusions the overloads apply around it. In the overload with a user, ApplyFilter receives a sequence already limited to that author, with pinned messages and the command message removed. In the filter-only overload, the command message is removed before ApplyFilter. So not:contains:purge cannot pull the invoking command back in, and not: with a user argument still touches only that user's messages. The age and pin filter after originalCount is also applied after the inverted predicate. Messages 14 days or older, and pinned ones, are still left out and reported through diff as before.

Here is an example under the present lines. "purge 20 not:contains:hello" reaches the filter-only overload with arg "not:contains:hello". No branch matches, so the user gets the unknown-filter embed, msgs is an empty list, Count() is 0, and the command returns. Under the new lines, negate is true and the filter is "contains:hello". Suppose the command message is among the 20 fetched and 5 of the other 19 contain "hello" in any case. Then the predicate selects the other 14. If all are recent and unpinned, all 14 are deleted, diff is 0 and no reply is sent. If 2 of them are older than 14 days, 12 are deleted and the reply starts "12 messages purged successfully(!), but 2 filtered messages could not be purged".

A second example uses the user overload: "purge 50 @someone not:withimage". Before, this was an unknown filter. Now it selects that user's unpinned messages among the 50 whose Attachments.Count is not greater than 0, the same set withoutimage gives. This is a handy check that negating withimage agrees with the existing withoutimage branch.

The unknown-filter embed is the one place users learn the syntax, so I add a line saying any filter can be inverted by putting not: in front of it, with not:contains:hello as the example. The rest of that text, including the filter list and the documentation link, stays character for character. The header comment and ApplyFilter's doc comment say that ApplyFilter turns a prefix argument into a predicate. I extend both to mention the optional not:, and ApplyFilter's doc comment also gets the single-not: rule. The comment on the empty-list return gets a note that an unknown filter is never inverted into "everything".

Alternatives I considered include separate keywords such as notcontains: or excludes:. These would double the branch list, and regex would need its own negative twin. A flag in the command signature would need yet another overload. Discord.Net's overload resolution already has to choose between the IUser and plain [Remainder] string overloads, and one more overload might make that resolution unclear. A prefix inside the existing remainder argument avoids touching command parsing at all.

A test should pin down several points. Each positive filter must select the same messages as before. not:X must select exactly the complement of X on the same input. not:withimage must equal withoutimage. not:regex with a timing-out pattern must select nothing. not:unknownthing, not:not:contains:x and a bare not: must each give an empty list and one unknown-filter embed. Case must not matter in the prefix, so NOT:Contains:Hello behaves like the lowercase form. With a user argument, inverting must not reach pinned messages, other authors or the command message.

@@ -3,8 +3,8 @@
  * content filter. Each overload checks the count, fetches that many of the latest messages and
  * narrows them. It then drops pinned messages and those 14 days old or more, deletes the rest in
  * one DeleteMessagesAsync call, and reports how many candidates were left behind. ApplyFilter
- * turns a prefix-style argument into a predicate. The Where chains are deferred, so every Count()
- * re-runs the predicates.
+ * turns a prefix-style argument, optionally inverted with a leading not:, into a predicate. The
+ * Where chains are deferred, so every Count() re-runs the predicates.
  */
 using CleanChat_AutoClearChannel;
 using Discord;
@@ -138,43 +138,70 @@
         /// Filters are tried in the order below, with case-insensitive prefixes, and the rest of
         /// arg after the prefix is the operand, kept as typed. For example, contains:Hello World
         /// searches for "Hello World" once the 9 characters of "contains:" are cut off.
+        /// Any filter can be inverted by putting a case-insensitive not: in front of it. The 4
+        /// characters of "not:" are cut off and the rest is trimmed before the filter is looked
+        /// up, so not:contains:Hello keeps only the messages that do not contain "Hello". Only one
+        /// not: is accepted; not:not:contains:Hello is an unknown filter.
         /// </summary>
         private IEnumerable<IMessage> ApplyFilter(string arg, IEnumerable<IMessage> msgs)
         {
+            bool negate = false;
+            string filter = arg;
+            if (filter.StartsWith("not:", StringComparison.OrdinalIgnoreCase)) {
+                negate = true;
+                filter = filter.Substring(4).Trim();
+            }
+
+            Func<IMessage, bool> predicate = BuildFilter(filter, negate);
+            if (predicate == null) {
+                Util.sendEmbed(Context, "Unknown filter argument: `" + arg + "`\n\nAvailable filters for purge: \n- contains:\n- startswith:\n- endswith:\n- withimage\n- withoutimage\n- regex:\n\nAny filter can be inverted by putting not: in front of it, for example not:contains:hello\n\nFor more info, consult the documenation: " + Program.documentationLink);
+                // An empty list rather than null, so callers reach their Count() == 0 check and
+                // return. An unknown filter is never inverted into "every message".
+                return new List<IMessage>();
+            }
+
+            return msgs.Where(predicate);
+        }
+
+        /// <summary>
+        /// Turns one filter, without its not: prefix, into a predicate that selects the messages
+        /// to purge. With negate set, the predicate selects the messages the filter would not
+        /// select. Returns null for an unknown filter.
+        /// </summary>
+        private static Func<IMessage, bool> BuildFilter(string arg, bool negate)
+        {
             if (arg.StartsWith("contains:", StringComparison.OrdinalIgnoreCase)) {
-                msgs = msgs.Where(msg => msg.Content.Contains(arg.Substring(9), StringComparison.OrdinalIgnoreCase));
+                string operand = arg.Substring(9);
+                return msg => msg.Content.Contains(operand, StringComparison.OrdinalIgnoreCase) != negate;
             } else if (arg.StartsWith("startswith:", StringComparison.OrdinalIgnoreCase)) {
-                msgs = msgs.Where(msg => msg.Content.StartsWith(arg.Substring(11), StringComparison.OrdinalIgnoreCase));
+                string operand = arg.Substring(11);
+                return msg => msg.Content.StartsWith(operand, StringComparison.OrdinalIgnoreCase) != negate;
             } else if (arg.StartsWith("endswith:", StringComparison.OrdinalIgnoreCase)) {
-                msgs = msgs.Where(msg => msg.Content.EndsWith(arg.Substring(9), StringComparison.OrdinalIgnoreCase));
+                string operand = arg.Substring(9);
+                return msg => msg.Content.EndsWith(operand, StringComparison.OrdinalIgnoreCase) != negate;
             } else if (arg.StartsWith("withimage", StringComparison.OrdinalIgnoreCase)) {
-                msgs = msgs.Where(msg => msg.Attachments.Count > 0);
+                return msg => (msg.Attachments.Count > 0) != negate;
             } else if (arg.StartsWith("withoutimage", StringComparison.OrdinalIgnoreCase)) {
-                msgs = msgs.Where(msg => msg.Attachments.Count == 0);
+                return msg => (msg.Attachments.Count == 0) != negate;
             } else if (arg.StartsWith("regex:", StringComparison.OrdinalIgnoreCase)) {
-                arg = arg.Substring(6);
                 // The pattern is built once per command and matched case-insensitively with a
                 // one-second limit per message, so one slow match can't stall the whole purge.
-                Regex r = new Regex(arg, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
-                msgs = msgs.Where(msg => IsRegexMatch(r, msg.Content));
-            } else {
-                Util.sendEmbed(Context, "Unknown filter argument: `" + arg + "`\n\nAvailable filters for purge: \n- contains:\n- startswith:\n- endswith:\n- withimage\n- withoutimage\n- regex:\n\nFor more info, consult the documenation: " + Program.documentationLink);
-                // An empty list rather than null, so callers reach their Count() == 0 check and
-                // return.
-                return new List<IMessage>();
-            }
-
-            return msgs;
+                Regex r = new Regex(arg.Substring(6), RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+                return msg => IsRegexMatch(r, msg.Content, negate);
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// A match that exceeds the regex timeout counts as no match, so that message is kept
-        /// instead of the exception escaping the query.
+        /// A match that exceeds the regex timeout never selects the message, whether or not the
+        /// filter is inverted, so that message is kept instead of the exception escaping the query
+        /// or an unfinished match getting it deleted.
         /// </summary>
-        private static bool IsRegexMatch(Regex r, string content)
+        private static bool IsRegexMatch(Regex r, string content, bool negate)
         {
             try {
-                return r.IsMatch(content);
+                return r.IsMatch(content) != negate;
             } catch (RegexMatchTimeoutException) {
                 return false;
             }
